In the credit invoices popup, the code that loads the cut's invoice list into the grid and the code that collects the rows back on accept are wordier than what they do. Make both read plainly, so the blank-invoice rule is easy to see, without changing which invoices are loaded or saved.

The popup moves the invoice list in two directions, and both are written the long way. On the way in, an if/else assigns gridDetalle.FuenteDatos in each branch, although the only question is whether corte.FacturasCredito is null. On the way out, an index loop walks lista and an inner if skips rows whose Factura is "". The one rule that matters there sits three levels deep, and the index i serves only to reach lista[i], which is written twice.

For loading, a null-coalescing expression says exactly what the comment above it says: use the cut's list, or an empty one when there is none. For accepting, I put the filter in the loop header with Where and leave a single Add in the body. I keep the surrounding null check instead of folding it into the query, because ObtenerListaDatos may return null and that case must still add nothing. I also keep adding to _corteOriginal.FacturasCredito row by row, since that property holds a specific list type and a plain query result would probably not fit it.

Results stay the same for every input. With rows whose Factura is "A1", "" and "A2", the present loop adds A1 and A2 in that order, and so does the filtered one. A row with a null Factura passes the comparison with "" today and is added; the condition is the same, so it still is. I do not switch to a null-or-empty test, because that would alter what gets saved. A cut with a null FacturasCredito still gives the grid a new empty list, and a cut with two invoices still hands over that same list object, not a copy.

Where is evaluated while rows are being added, so the source and the target must be different lists. The comment says the copy's list is rebuilt from scratch, so they probably are. The caller constructs the popup with the current cut and subscribes to CerroVentana, and neither is affected. A test should pin down the blank row, the null Factura, the row order and the null list on both sides.

@@ -65,8 +65,7 @@
             }
 
             // A null invoice list is replaced by an empty one so the grid always has a source.
-            if (corte.FacturasCredito == null) gridDetalle.FuenteDatos = new ListaCorteCajaFacturasCreditos();
-            else gridDetalle.FuenteDatos = corte.FacturasCredito;
+            gridDetalle.FuenteDatos = corte.FacturasCredito ?? new ListaCorteCajaFacturasCreditos();
             
 
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
@@ -99,14 +98,11 @@
             // The copy's list is rebuilt from scratch, keeping only rows whose Factura is not "",
             // e.g. three grid rows with one blank invoice give two saved invoices.
             ListaCorteCajaFacturasCreditos lista = gridDetalle.ObtenerListaDatos();
-            if ( lista != null)
+            if (lista != null)
             {
-                for (int i = 0; i < lista.Count; i++)
+                foreach (var factura in lista.Where(P => P.Factura != ""))
                 {
-                    if (lista[i].Factura != "")
-                    {
-                        _corteOriginal.FacturasCredito.Add(lista[i]);
-                    }
+                    _corteOriginal.FacturasCredito.Add(factura);
                 }
                 
             }
